Almost every sound-effect method in the audio manager repeats the same three-line check on Exchange.isEffect before forwarding to ItselfAudio. The rule that effects are silenced when the setting is off is therefore written out once per method. That makes the class long, and a new sound is easy to add without the check. The two playButton overloads also duplicate each other. The effects setting should be expressed in one place and each method reduced to what it forwards. What plays, what stays silent, and the behaviour of every existing call must stay exactly as it is.

The manager is a thin forwarding layer. Each public method calls the matching method on mainAudioScript, the ItselfAudio component found on the object tagged "audio". For effects, almost every method wraps that call in `if (Exchange.isEffect) { ... }`. I count this in playButton (both overloads), playChan, playNext, playScore, playFoodPick, closeFoodPut, playFoodPut, playNewScore, playTop, playItem, playLiao, playEffectLiao, playEffect and playHaha. That is fifteen copies of one policy decision.

The cost is not only length. The one rule that matters, silence effects when the player has turned them off, is only visible as a pattern. Besides one line in the class header, the only written record of it is a comment tucked inside the first playButton. Anyone who adds a new effect copies the nearest method and hopes they copy the guard too. The few deliberate exceptions are hard to tell apart from an accidental omission when everything looks alike. Those exceptions are setEffectCommon, muteEffect, stopHaha and the stop path of playLu.

I want one private method that owns the check. Each gated method then becomes a single call that names the sound it forwards. I will call it ifEffect and have it take a System.Action. It runs the action only when Exchange.isEffect is true. System.Action is in the standard library, and writing it fully qualified avoids a new using directive next to the existing UnityEngine one.

One option the code invites is passing method groups, such as `ifEffect (mainAudioScript.playChan)`. I am not doing that, and the reason is subtle. Converting a method group to a delegate reads mainAudioScript at that moment. If the field were ever null, the current code with effects off never touches it and returns quietly. The method-group form would throw before the check even ran. mainAudioScript is a public field, so I cannot rule out that something clears it. A lambda such as `() => mainAudioScript.playChan ()` reads the field only when the action actually runs. That keeps the order exactly as today: check the flag first, then touch the component.

Another option is a private flag property or a helper that returns the component or null. Each method would still need its own if statement, so neither removes the duplication.

The methods with parameters need a little care: playItem (int), playLiao (bool) and playEffectLiao (int). The lambda captures the parameter. The action runs synchronously inside ifEffect before the method returns, so the value forwarded is always the one passed in. playItem keeps its note that the number is a 1-based index. That still describes the value handed to ItselfAudio unchanged. playHaha keeps its note about the self-repeating cycle that runs until stopHaha, which ifEffect does not affect.

The second playButton overload takes a string and ignores it. Its body is identical to the first overload, so it should simply call playButton (). It keeps its signature, because something may invoke it with a string argument, for example a UI message. It behaves exactly as before: it plays the button sound only when effects are on.

I deliberately leave playLu alone. Its condition is `Exchange.isEffect || !isPlay`, so a stop request gets through even with effects off. Its own comment explains that this lets a looping fire sound that started earlier be stopped. Forcing it through ifEffect would either break that or need a split into two branches, which is not simpler. setEffectCommon, muteEffect, stopHaha, setBGmusic and setListener stay ungated, as they are now. The comment about which calls are gated moves from inside playButton onto the helper, where it now belongs. I update its wording so it names the real exceptions: loading the clips, stopping a sound, and playLu's stop request. Background music and the listener are not gated at all.

closeFoodPut has a stray blank line after its call. It disappears naturally when the body collapses to one line. No other cosmetic changes go in.

Here is a concrete case. Take playChan () with Exchange.isEffect false. Today the if fails and nothing is called. Afterwards ifEffect sees false, the lambda is never invoked, and nothing is called. With Exchange.isEffect true, both versions call mainAudioScript.playChan () exactly once.

For playItem (3) with effects on, both versions call mainAudioScript.playItem (3). With effects off, neither does. For playButton ("x") with effects on, today receiveButton runs once. Afterwards the call goes to playButton (), which goes through ifEffect, and receiveButton still runs once.

The only runtime difference is that each call now allocates a small closure object. These are UI and gameplay sound triggers, not per-frame loops, so that cost is negligible next to the clarity gained. Callers see no change. No public method is renamed or changes signature. The helper is private, and every call site that uses getInstance () on this class compiles and behaves the same.

A test for this should toggle Exchange.isEffect and assert the calls reaching ItselfAudio. With the flag true, each gated method forwards exactly once with its argument. With it false, none of them forward. playLu (false) still forwards while the flag is false. Both playButton overloads reach receiveButton under the same condition. muteEffect, stopHaha and setEffectCommon forward regardless of the flag.

@@ -53,86 +53,75 @@
     #endregion
 
     #region 控制音效
+    /// <summary>
+    /// Runs the sound only while Exchange.isEffect is true. The effect calls below go through
+    /// here; loading the clips, stopping a sound and playLu's stop request bypass it, and
+    /// background music and the listener are not gated.
+    /// </summary>
+    private void ifEffect (System.Action play)
+    {
+        if (Exchange.isEffect) {
+            play ();
+        }
+    }
+
     //播放按钮声音
     public void playButton ()
     {
-        // Every effect call below is dropped while Exchange.isEffect is false, except loading the
-        // clips and stopping a sound; background music and the listener are not gated.
-        if (Exchange.isEffect) {
-            mainAudioScript.receiveButton ();
-        }
+        ifEffect (() => mainAudioScript.receiveButton ());
     }
 
     public void playButton (string str)
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.receiveButton ();
-        }
+        playButton ();
     }
 
     //切蔬菜
     public void playChan ()
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playChan ();
-        }
+        ifEffect (() => mainAudioScript.playChan ());
     }
     // 切蔬菜完成
     public void playNext ()
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playNext ();
-        }
+        ifEffect (() => mainAudioScript.playNext ());
     }
 
     // 得分
     public void playScore ()
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playScore ();
-        }
+        ifEffect (() => mainAudioScript.playScore ());
     }
 
     // 捡食物
     public void playFoodPick ()
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playFoodPick ();
-        }
+        ifEffect (() => mainAudioScript.playFoodPick ());
     }
 
     //关闭放食物
 
     public void closeFoodPut ()
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.closeFoodPut ();
-        }
-
+        ifEffect (() => mainAudioScript.closeFoodPut ());
     }
 
     // 投食物
     public void playFoodPut ()
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playFoodPut ();
-        }
+        ifEffect (() => mainAudioScript.playFoodPut ());
     }
 
     //新纪录 
     public void playNewScore ()
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playNewScore ();
-        }
+        ifEffect (() => mainAudioScript.playNewScore ());
     }
 
     // 比赛冠军
     public void playTop ()
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playTop ();
-        }
+        ifEffect (() => mainAudioScript.playTop ());
     }
 
     // 做菜抖动不断播放
@@ -150,23 +139,17 @@
     {
         // The number is passed through as a 1-based index: 1 plays the first clip in the items
         // array.
-        if (Exchange.isEffect) {
-            mainAudioScript.playItem (i);
-        }
+        ifEffect (() => mainAudioScript.playItem (i));
     }
 
     public void playLiao (bool isHold)
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playLiao (isHold);
-        }
+        ifEffect (() => mainAudioScript.playLiao (isHold));
     }
 
     public void playEffectLiao (int i)
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playEffectLiao (i);
-        }
+        ifEffect (() => mainAudioScript.playEffectLiao (i));
     }
 
     // 设置声音集合
@@ -178,9 +161,7 @@
     // 播放有声音的动画
     public void playEffect (int i)
     {
-        if (Exchange.isEffect) {
-            mainAudioScript.playEffect (i);
-        }
+        ifEffect (() => mainAudioScript.playEffect (i));
     }
 
     public void muteEffect ()
@@ -193,9 +174,7 @@
     {
         // Starts ItselfAudio's self-repeating cycle, which runs until stopHaha; each round checks
         // Exchange.isEffect again before it makes a sound.
-        if (Exchange.isEffect) {
-            mainAudioScript.playHaha ();
-        }
+        ifEffect (() => mainAudioScript.playHaha ());
     }
 
     public void stopHaha ()
